The log text from the CPU substitution pass does not explain what the pass does. Each court slot prints the whole player entry and a fatigue number, with no slot, id, fouls or illness. Swaps are silent, and so are a tired or fouled-out player who stays on, a pass skipped because the roster is too short, and the ids sent. The error text says only "ERROR". Someone reading the log should be able to follow who goes off, who comes on, why, and when nobody suitable is available. Who gets substituted must stay exactly the same.

The text this pass writes for a person to read is its log output, and there is very little of it. For each court slot it writes "Player: ", then the player entry itself, then " fatigue: " and the value of fatige. After that it decides on illness, foul-out and fatigue without a word, so the reader gets one of the inputs and none of the outcome.

Even that one message is weak. It concatenates the entry rather than a field of it, so what appears depends on how playerDescriptor turns itself into text. That is probably just the type name, which would make the five messages differ only in their fatigue figure. Whether the class has its own text form still has to be checked, but it hardly matters: the id is what the illness test uses and what goes into onCourtIDS, so the id is what a reader needs to match things up.

Take court slot 4, whose partners are bench slots 9 and 8. Say it holds player 14 with fatigue 6.5 and 2 fouls, bench slot 9 holds player 21 with fatigue 1.5 and no fouls, nobody is ill and the limit is 5. Today the log says "Player: ", the entry's own text, and " fatigue: 6.5". The fatigue branch then swaps the two and says nothing. With the new wording the slot message is "Court slot 4: player 14 (fatigue 6.5, fouls 2/5)". The swap follows as "Substitution at court slot 4 for fatigue: player 14 (fatigue 6.5, fouls 2/5) out to bench slot 9, player 21 (fatigue 1.5, fouls 0/5) in".

I want one wording for a player everywhere, so a small DescribePlayer builds it from id, fatige, faltas and the foul limit, and appends ", ill" when the id is in illPlayerUniqueID. Writing the phrase out at each message would be the more direct route, but the slot, swap and no-replacement messages all need it, and the copies would soon drift apart. Overriding the text form of the descriptor class is another option. I reject it because that class belongs to more than this pass, and the foul limit and the illness list are concerns of this one.

The swap message belongs in SwapPlayers, because every substitution goes through it and none can then be forgotten. What SwapPlayers lacks is the reason, so it takes a third argument, a short phrase from each call site: "illness", "foul-out" or "fatigue". The illness fallback gets a longer phrase saying that both bench partners are at the foul limit, since that explains why a bench slot outside the usual pair is used. The method is private, so the wider signature concerns this class alone.

Guessing the reason inside SwapPlayers from the player's state would avoid the argument, but it would be wrong in some cases. A player can be ill and tired at once, and the illness check comes first. Only the branch that makes the swap knows why it does so.

Silence is most misleading when a substitution is wanted and does not happen. A player with fatige above 5 stays on if neither partner is fresher, under the foul limit and free of illness. A fouled-out player stays on if both partners are at the limit. I give both cases the same message, which names the slot, the player and the state of the two bench partners, so the cause can be read from the figures. If player 14 has 5 fouls of 5 and fatigue 3, and both partners also have 5, today only the opening fatigue line appears; the new text adds that there is no suitable partner and that player 14 stays on.

For the fouled-out case this needs one more branch at the end of the chain. It is reached only when both foul-out swaps have been refused and the fatigue test is false, and it only writes text. A player who is both fouled out and tired lands in the fatigue branch instead and gets the message from there. That is why the message gives no single reason and shows fatigue and fouls together.

Two other moments deserve a line. The early return for a roster with fewer than 11 entries now says that the pass is skipped and how many entries there are, because otherwise it looks the same as a pass that never ran. Just before the data goes out, the five ids in onCourtIDS are listed, so the result can be compared with the swaps above it. The caught exception keeps its "ERROR" opening, in case someone searches for it, but now says that it concerns CPU substitutions and that swaps already made are kept.

The added text must not alter the outcome, not even when something fails. DescribePlayer reads fields of its player, so an empty entry would make it throw. The one swap whose incoming player has not been examined beforehand is the illness fallback. There the foul check that follows reads faltas on the same entry and would throw anyway. I therefore write the swap message after both assignments, so the array is in the same state when the exception is caught. The other descriptions cover players whose fields the branch conditions have already read, or, in the slot message, the entry whose fatige is printed today.

The match-managing code calls CPUSubstitutionManagement on the shared instance with no arguments and takes nothing back, so that call is unaffected. What does change for anyone reading the log is the wording and the number of messages. Anything that parses the old "Player: " text would need updating; I think that is unlikely, but it is worth a search. The extra string building comes to a handful of short messages per pass, which I accept.

A test should pin the outcome first: for a given roster, the order of the players array and the five ids sent are the same as before. Then it can check the text for an illness swap, the illness fallback, a foul-out, a fatigue swap, a tired player with no fit partner, a fouled-out player with both partners at the limit, and a roster of 10 entries, which should give the skip message and nothing else.

@@ -34,6 +34,8 @@
 			{
 				// The illness fallback can reach index 10, so fewer than 11 entries changes and
 				// sends nothing.
+				MyDebug.Log("CPU substitutions skipped: roster has " + 
+				            BasketTeam.you.descriptor.players.Length + " entries, 11 needed");
 				return;
 			}
 			
@@ -49,18 +51,18 @@
 				case 4: benchOne = 9; benchTwo = 8; break;
 				}
 				
-				MyDebug.Log("Player: " + (BasketTeam.you.descriptor.players[i]) + " fatigue: " + BasketTeam.you.descriptor.players[i].fatige); 
+				MyDebug.Log("Court slot " + i + ": " + DescribePlayer(BasketTeam.you.descriptor.players[i]));
 				
 				if(illPlayerUniqueID.Contains(BasketTeam.you.descriptor.players[i]. id))
 				{
 					// If both partners are at the foul limit the slot after the larger one is
 					// used, so slot 3 falls back to 10 and slot 0 to 7.
 					if(BasketTeam.you.descriptor.players[benchOne].faltas < Stats.numberFaultsPerPlayer)
-					{ SwapPlayers(i, benchOne); }
+					{ SwapPlayers(i, benchOne, "illness"); }
 					else if (BasketTeam.you.descriptor.players[benchTwo].faltas < Stats.numberFaultsPerPlayer)
-					{ SwapPlayers(i, benchTwo); }
+					{ SwapPlayers(i, benchTwo, "illness"); }
 					else 
-					{ SwapPlayers(i, Mathf.Max(benchOne, benchTwo) + 1); }
+					{ SwapPlayers(i, Mathf.Max(benchOne, benchTwo) + 1, "illness, both bench partners at the foul limit"); }
 				}
 				
 				// foul outs have priority
@@ -69,12 +71,12 @@
 				{
 					// These checks read slot i after any illness swap, so they test the player who
 					// just came in.
-					SwapPlayers(i, benchOne);
+					SwapPlayers(i, benchOne, "foul-out");
 				}
 				else if(BasketTeam.you.descriptor.players[i].faltas >= Stats.numberFaultsPerPlayer && 
 				        BasketTeam.you.descriptor.players[benchTwo].faltas < Stats.numberFaultsPerPlayer)
 				{
-					SwapPlayers(i, benchTwo);
+					SwapPlayers(i, benchTwo, "foul-out");
 				}
 				// fatigue
 				else if(BasketTeam.you.descriptor.players[i].fatige > 5f)
@@ -85,14 +87,23 @@
 					    BasketTeam.you.descriptor.players[benchOne].faltas < Stats.numberFaultsPerPlayer &&
 					    !illPlayerUniqueID.Contains(BasketTeam.you.descriptor.players[benchOne].id))
 					{ 
-						SwapPlayers(i, benchOne); 
+						SwapPlayers(i, benchOne, "fatigue"); 
 					}
 					else if (BasketTeam.you.descriptor.players[benchTwo].fatige < BasketTeam.you.descriptor.players[i].fatige &&
 					         BasketTeam.you.descriptor.players[benchTwo].faltas < Stats.numberFaultsPerPlayer &&
 					         !illPlayerUniqueID.Contains(BasketTeam.you.descriptor.players[benchTwo].id))
 					{ 
-						SwapPlayers(i, benchTwo); 
+						SwapPlayers(i, benchTwo, "fatigue"); 
 					}
+					else
+					{
+						LogStaysOn(i, benchOne, benchTwo);
+					}
+				}
+				// fouled out, but both bench partners are at the foul limit too
+				else if(BasketTeam.you.descriptor.players[i].faltas >= Stats.numberFaultsPerPlayer)
+				{
+					LogStaysOn(i, benchOne, benchTwo);
 				}
 			}
 			
@@ -102,23 +113,58 @@
 				BasketTeam.you.descriptor.players[3].id, 
 				BasketTeam.you.descriptor.players[4].id};
 
+			MyDebug.Log("Sending CPU on-court ids: " + onCourtIDS[0] + ", " + onCourtIDS[1] + ", " + 
+			            onCourtIDS[2] + ", " + onCourtIDS[3] + ", " + onCourtIDS[4]);
+
 			CNetwork.getMessage<CMSGMNGEndTimeOut>().sendData (0, 
 				onCourtIDS, new int[12] { -1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1 },
 			                               new byte[12], true);
 		}
 		catch (System.Exception e) 
-		{ Debug.LogError("ERROR " + e); }
+		{ Debug.LogError("ERROR in CPU substitutions, swaps already made are kept: " + e); }
 	}
 
 	/// <summary>
 	/// Swaps the two array entries in place; neither player descriptor is altered.
+	/// The reason is only used in the log text.
 	/// </summary>
-	private void SwapPlayers(int idxOnCourt, int idxBench)
+	private void SwapPlayers(int idxOnCourt, int idxBench, string reason)
 	{
 		teamDescriptor.playerDescriptor tempPlayer = null;
 		tempPlayer = BasketTeam.you.descriptor.players[idxOnCourt];
 		
 		BasketTeam.you.descriptor.players[idxOnCourt] = BasketTeam.you.descriptor.players[idxBench];
 		BasketTeam.you.descriptor.players[idxBench] = tempPlayer;
+
+		// logged after the swap, so a failure while building the text cannot prevent it
+		MyDebug.Log("Substitution at court slot " + idxOnCourt + " for " + reason + ": " + 
+		            DescribePlayer(tempPlayer) + " out to bench slot " + idxBench + ", " + 
+		            DescribePlayer(BasketTeam.you.descriptor.players[idxOnCourt]) + " in");
+	}
+
+	/// <summary>
+	/// Logs that a tired or fouled-out player stays on court, with the state of both bench partners.
+	/// </summary>
+	private void LogStaysOn(int idxOnCourt, int idxBenchOne, int idxBenchTwo)
+	{
+		MyDebug.Log("No suitable partner for court slot " + idxOnCourt + ": " + 
+		            DescribePlayer(BasketTeam.you.descriptor.players[idxOnCourt]) + " stays on; bench slot " + 
+		            idxBenchOne + " has " + DescribePlayer(BasketTeam.you.descriptor.players[idxBenchOne]) + 
+		            ", bench slot " + 
+		            idxBenchTwo + " has " + DescribePlayer(BasketTeam.you.descriptor.players[idxBenchTwo]));
+	}
+
+	/// <summary>
+	/// Log text for one player: id, fatigue, fouls against the limit, and illness if any.
+	/// </summary>
+	private string DescribePlayer(teamDescriptor.playerDescriptor player)
+	{
+		string text = "player " + player.id + " (fatigue " + player.fatige + 
+			", fouls " + player.faltas + "/" + Stats.numberFaultsPerPlayer;
+
+		if(illPlayerUniqueID.Contains(player.id))
+		{ text += ", ill"; }
+
+		return text + ")";
 	}
 }
